The schedule data parser can only decode attributes stored as Byte, UInt16 or Int16. Newer controller layouts also carry signed single-byte values and 32-bit fields, such as counters, totals and signed setpoints. If an attribute definition uses one of these types, the whole parse stops with an "Unknown data type" error. The same happens when a rule symbol is compared against such an attribute. The parser should also read SByte, Int32 and UInt32 attributes, and rule symbols on them should compare as they already do for the existing types. Large 32-bit values must keep all their digits. What the existing three types display must not change.

Today GetValue reads the raw bytes at the attribute's Position into an int called rawValue. It only does this for TypeCode.Byte, UInt16 and Int16, and every other TypeCode falls into the default branch, which throws an ApplicationException. After that the optional mask and shift are applied to the int. The value is then turned into a float, multiplied by the resolution, has the offset added, and is formatted with the attribute's ValueFormat. FormatValue, which normalises a rule symbol's expected value before comparing it, has the same three cases and the same throw. Parse calls GetValue for every attribute that matches the instance, so one attribute with an unsupported type aborts the whole result list, not just that attribute.

SByte is the simple case. A signed byte fits in the existing int path without trouble. I only need a case that reinterprets source[index] as sbyte so that it sign-extends, the same way the Int16 case does through BitConverter.ToInt16. I wrap the cast in unchecked so that a project built with overflow checking cannot throw on bytes above 0x7F. A byte of 0xFE then reads as -2, not 254.

The 32-bit types are harder, and they are why I do not just add two more cases to the existing switch. An int cannot hold the full UInt32 range. Even with a wider raw value, the float in the resolution and offset region keeps only 24 bits of mantissa. A UInt32 counter at 0x01000001, which is 16777217, would turn into 16777216 as a float and be shown as "16777216". For a counter that error looks like corruption.

The tempting move is to make rawValue a long and result a double for all types. That would quietly change the narrow path, though. With an int, a left shift wraps at 32 bits and the shift count is masked to five bits, while a long behaves differently for both. A mask like 0xFFFF0000 applied to a negative Int16 is cast back to int today, and a long would keep it positive. Switching result to double would also change the printed text for resolutions like 0.1: the float product prints as a short figure, but float-to-double widening exposes the binary noise. These paths are what every current attribute and rule symbol comparison depends on, so I leave them alone.

So GetValue gets an early check. If the data type is one of the wide ones, it hands over to a separate method that works on long and double. The narrow path keeps its int and float arithmetic line for line, plus the new SByte case. A small static helper answers whether a TypeCode is wide. That keeps the decision in one place in case Int64 is wanted later, though Int64 and UInt64 would need yet another approach, because a long cannot hold UInt64 and a double cannot hold either exactly.

The wide method mirrors the structure of GetValue on purpose, region for region, so that a reader comparing them sees only the type differences. It reads four bytes through GetSubBuffer, which already handles the configured byte order by reversing when the platform's endianness differs from _byteOrder. BitConverter.ToUInt32 and ToInt32 then give the value, widened into a long. Its default branch throws the same "Unknown data type" text as the other switches, although the helper guarantees only the two wide types reach it.

The mask is applied as long & Mask. The existing code casts rawValue & Mask back to int, which suggests Mask is probably a 32-bit or smaller integer type, and long & any of those yields a long. For a UInt32 the result is simply the masked bits. For a negative Int32 with a signed mask the sign extension behaves the same as it does for Int16 today. Shifting a long by the same Shift values gives logical behaviour for UInt32, because the value is non-negative in a long, and arithmetic behaviour for Int32, which matches what the int path does for Int16.

For scaling I use double. I convert Resolution and Offset through decimal first. They are probably floats, since today they combine with a float result without a cast, and a float 0.1 widened straight to double becomes 0.100000001490116. Converting float to decimal rounds to the float's own significant digits, giving 0.1, and then to double gives the double closest to 0.1. A UInt32 value of 123 with resolution 0.1 and format "0.00" then prints "12.30", and with the general format it prints "12.3" and not a long tail of digits. I add a short comment there, because the double cast through decimal looks odd without one.

FormatValue needs SByte, UInt32 and Int32 cases so that rule symbols can target these attributes. Each follows the existing pattern: parse with the detected NumberStyles and invariant culture, then format with the attribute's ValueFormat. Hex symbols then behave as they do for Int16: SByte.Parse of "FF" with HexNumber yields -1, and Int32.Parse of "FFFFFFFE" yields -2. The expected value prints the same way as the decoded value for integral results, so the string comparison in Parse works unchanged.

Here are two examples, both with big-endian byte order and format "0". An Int32 attribute over bytes FF FF FF FE currently throws "Unknown data type: Int32" from GetValue, and Parse throws without returning any results. With the new lines it reads -2 and the result value is "-2". A UInt32 attribute over 00 01 86 A0 reads 100000 and prints "100000", and over 01 00 00 01 it prints "16777217" with every digit kept. A rule symbol "0x000186A0" on that attribute becomes UInt32 100000, formatted "100000", and so evaluates true.

Some edge cases stay as they are. If the position plus four runs past the buffer, GetSubBuffer's Array.Copy throws, just as a two-byte read near the end does today. I am not adding a new check for that. Wide attributes that have no mask, shift, resolution or offset go through the double path without rounding loss, because every Int32 and UInt32 value is exact in a double.

Callers are unaffected. The constructor and Parse keep their signatures, and the setup code and the schedule buffer viewer go on constructing and calling the parser as before. For Byte, UInt16 and Int16 attributes, the lines that compute their values are the same, so their results and their ordering are identical. The only visible difference is that attributes declared with the three new types now produce results where they used to make Parse throw.

A test should check several things. SByte 0xFE reads as -2 and Byte 0xFE still reads 254. UInt32 and Int32 decode correctly in both byte orders, including 16777217 without rounding. A UInt32 with resolution 0.1 formats as the decimal figure, not float noise. A masked and shifted UInt32 extracts the expected bit field. Hex rule symbols on SByte and Int32 attributes evaluate true against matching data. Finally, an existing Int16 attribute with resolution and offset produces exactly the same string as before.

@@ -115,15 +115,86 @@
             {
                 case TypeCode.Byte:
                     return byte.Parse(value, valueStyle, CultureInfo.InvariantCulture).ToString(valueFormat,CultureInfo.InvariantCulture);
+                case TypeCode.SByte:
+                    return SByte.Parse(value, valueStyle, CultureInfo.InvariantCulture).ToString(valueFormat, CultureInfo.InvariantCulture);
                 case TypeCode.UInt16:
                     return UInt16.Parse(value, valueStyle, CultureInfo.InvariantCulture).ToString(valueFormat, CultureInfo.InvariantCulture);
                 case TypeCode.Int16:
                     return Int16.Parse(value, valueStyle, CultureInfo.InvariantCulture).ToString(valueFormat, CultureInfo.InvariantCulture);
+                case TypeCode.UInt32:
+                    return UInt32.Parse(value, valueStyle, CultureInfo.InvariantCulture).ToString(valueFormat, CultureInfo.InvariantCulture);
+                case TypeCode.Int32:
+                    return Int32.Parse(value, valueStyle, CultureInfo.InvariantCulture).ToString(valueFormat, CultureInfo.InvariantCulture);
                 default:
                     throw new ApplicationException("Unknown data type: " + dataType.ToString());
             }
         }
         private string GetValue(byte[] source, SidAttribute sidAttribute)
+        {
+            int index = sidAttribute.Position;
+            bool isLittleEndian = _byteOrder == SidByteOrder.LittleEndian;
+            string valueFormat = sidAttribute.ValueFormat;
+            TypeCode dataType = sidAttribute.DataType;
+            if (IsWideDataType(dataType))
+            {
+                return GetWideValue(source, sidAttribute);
+            }
+
+            #region Converting bytes to value data type
+            int rawValue;
+            switch (dataType)
+            {
+                case TypeCode.Byte:
+                    rawValue = source[index];
+                    break;
+                case TypeCode.SByte:
+                    rawValue = unchecked((sbyte) source[index]);
+                    break;
+                case TypeCode.UInt16:
+                    rawValue = BitConverter.ToUInt16(GetSubBuffer(source, index, 2, isLittleEndian),0);
+                    break;
+                case TypeCode.Int16:
+                    rawValue = BitConverter.ToInt16(GetSubBuffer(source, index, 2, isLittleEndian), 0);
+                    break;
+                default:
+                    throw new ApplicationException("Unknown data type: "+dataType.ToString());
+            }
+            #endregion
+            #region Mask and Shifting
+            if (sidAttribute.MaskEnabled)
+            {
+                rawValue = (int) (rawValue & sidAttribute.Mask);
+            }
+            if (sidAttribute.ShiftEnabled)
+            {
+                if (sidAttribute.Shift > 0)
+                {
+                    rawValue = rawValue >> sidAttribute.Shift;
+                }
+                else
+                {
+                    rawValue = rawValue << -sidAttribute.Shift;
+                }
+            }
+            #endregion
+            #region resolution and offset
+            float result;
+            if (sidAttribute.ResolutionEnabled)
+            {
+                result = rawValue*sidAttribute.Resolution;
+            }
+            else
+            {
+                result = rawValue;
+            }
+            if (sidAttribute.OffsetEnabled)
+            {
+                result += sidAttribute.Offset;
+            }
+            #endregion
+            return result.ToString(valueFormat, CultureInfo.InvariantCulture);
+        }
+        private string GetWideValue(byte[] source, SidAttribute sidAttribute)
         {
             int index = sidAttribute.Position;
             bool isLittleEndian = _byteOrder == SidByteOrder.LittleEndian;
@@ -131,26 +202,23 @@
             TypeCode dataType = sidAttribute.DataType;
 
             #region Converting bytes to value data type
-            int rawValue;
+            long rawValue;
             switch (dataType)
             {
-                case TypeCode.Byte:
-                    rawValue = source[index];
-                    break;
-                case TypeCode.UInt16:
-                    rawValue = BitConverter.ToUInt16(GetSubBuffer(source, index, 2, isLittleEndian),0);
-                    break;
-                case TypeCode.Int16:
-                    rawValue = BitConverter.ToInt16(GetSubBuffer(source, index, 2, isLittleEndian), 0);
+                case TypeCode.UInt32:
+                    rawValue = BitConverter.ToUInt32(GetSubBuffer(source, index, 4, isLittleEndian), 0);
+                    break;
+                case TypeCode.Int32:
+                    rawValue = BitConverter.ToInt32(GetSubBuffer(source, index, 4, isLittleEndian), 0);
                     break;
                 default:
-                    throw new ApplicationException("Unknown data type: "+dataType.ToString());
+                    throw new ApplicationException("Unknown data type: " + dataType.ToString());
             }
             #endregion
             #region Mask and Shifting
             if (sidAttribute.MaskEnabled)
             {
-                rawValue = (int) (rawValue & sidAttribute.Mask);
+                rawValue = (long) (rawValue & sidAttribute.Mask);
             }
             if (sidAttribute.ShiftEnabled)
             {
@@ -165,10 +233,13 @@
             }
             #endregion
             #region resolution and offset
-            float result;
+            // 32 bit values do not fit in a float without losing digits, so they are scaled as double.
+            // Going through decimal keeps the configured resolution and offset as written instead of
+            // their binary float approximation.
+            double result;
             if (sidAttribute.ResolutionEnabled)
             {
-                result = rawValue*sidAttribute.Resolution;
+                result = rawValue*(double) (decimal) sidAttribute.Resolution;
             }
             else
             {
@@ -176,7 +247,7 @@
             }
             if (sidAttribute.OffsetEnabled)
             {
-                result += sidAttribute.Offset;
+                result += (double) (decimal) sidAttribute.Offset;
             }
             #endregion
             return result.ToString(valueFormat, CultureInfo.InvariantCulture);
@@ -191,6 +262,10 @@
             }
             return data;
         }
+        private static bool IsWideDataType(TypeCode dataType)
+        {
+            return (dataType == TypeCode.Int32) || (dataType == TypeCode.UInt32);
+        }
         #endregion
     }
     #endregion
